Inserting rows into a table that has no primary key fails, because both write methods insist on an update statement even when every row is new. The rule for borrowing a connection, attaching the transaction and giving the connection back is also written out by hand in five methods, so any correction has to be repeated five times. New rows should be insertable whether or not the table has a key, and a write should only require the statements its rows need. The borrowing rule should live in one place. Existing calls, and writes that work today, must behave as before.

The failure comes from the order of work in the two write methods. InsertDataTable creates a SqlDataAdapter and a SqlCommandBuilder over a select that returns no rows, then asks the builder for an update command before it asks for the insert command. UpdateRow does the same with the select its caller supplies. Neither looks at the rows first. The builder can only write an UPDATE if it can identify a row, and for that it needs key information from the select. Without it, GetUpdateCommand throws InvalidOperationException.

An INSERT has no such need. It names the columns and supplies values, and the builder can produce it from the column metadata alone. So a method called InsertDataTable refuses a table on account of a statement it is not going to run. The comment on UpdateRow reinforces the confusion by saying that both statements need a primary key or unique column. That is too broad and has to be narrowed to the update.

Take a concrete case: a table named StepNote with columns StepID and Note and no key, and a DataTable of that name holding two Added rows, (7, "a") and (8, "b"). Under the present lines the row count is 2, so the early return is passed, a connection is borrowed, and GetUpdateCommand throws. Neither row is inserted, and the finally block returns the connection. Under the new lines there is no Modified row, so no update command is requested. There are Added rows, so the insert command is generated and Update sends both.

Now take a table with a key, where one row is Modified and one is Added. Today both commands are generated and both rows are sent. Under the new lines both checks are true, so the same two commands are generated through the same builder calls, each passes through SetTransaction, and the adapter handles the rows in the same way. This is the case that must not move, and I do not see anything in it that does.

If a keyless table really does contain a Modified row, the update command is still requested and InvalidOperationException still appears. That is right: there is no safe way to say which stored row is meant. I do not want to hide that error or fall back to matching on every column, since that could touch several identical rows.

A table whose rows are all Unchanged also becomes simpler. At present both commands are generated anyway, which for a keyless table means an exception although there is nothing to write. Afterwards neither command is requested and Update finds no row to send. Deleted rows are not part of this work. Neither method sets a DeleteCommand today, and an attached SqlCommandBuilder supplies a missing command by itself while the adapter is updating, so they keep going that way.

The second problem is repetition. FillDataTable, UpdateRow, InsertDataTable, ExecuteNonQuery and ExecuteScalar each call GetOpenConnection, open a try, set the connection, replace the command with what SetTransaction returns, and call CloseConnection in finally. It is an easy sequence to get subtly wrong. The comment in FillDataTable already has to warn that the result of SetTransaction must be the one used, and the other methods have to follow the same rule without that warning.

I therefore put the sequence in one private generic method, RunCommand, which takes the command, the manager and a function to run on the prepared command. The function receives what SetTransaction returned, so a method body never has to choose between two references. GetOpenConnection stays outside the try, as it is now, so a failure to borrow does not lead to closing something that was never obtained. An exception from the work passes through unchanged after the connection is returned.

I considered a small disposable wrapper used with a using statement. It would centralise the return of the connection, but each method would still have to assign Connection and remember to use the SetTransaction result, which is the half most likely to be missed. A function argument covers both halves. The file already imports System and System.Linq, so Func and the row check need no new import.

For the writes, the smallest design is to let InsertDataTable hand over to UpdateRow. Once each command depends on the rows, the two bodies differ only in where the select comes from. InsertDataTable keeps its early return for a null or empty table, builds the no-row select from the TableName, and passes it on. Another option is to just delete the update command from InsertDataTable, but that leaves UpdateRow with the same fault for a new row in a keyless table, and keeps two copies of the adapter setup.

The no-row select is itself written twice, once in the schema lookup and once in InsertDataTable. Both quote the name and append WHERE 1=2. I move it to a helper that returns the SqlCommand, so the quoting and the condition cannot drift apart. For a table named dbo.StepNote the text is SELECT * FROM [dbo].[StepNote] WHERE 1=2 in both places, before and after. InsertDataTable builds that text just before borrowing the connection rather than just after, which makes no difference to a normal call.

Callers should need no change. ActivityDao, BusinessProcessDao and BusinessProcessStepDao pass a table and their manager to InsertDataTable, and GenericDao passes a table, a command and its manager to UpdateRow. Those signatures stay, and both methods still return nothing. ExecuteNonQuery still returns the affected row count and ExecuteScalar still returns null or DBNull as its comment describes. Whether any of the tables these classes fill lacks a key still has to be checked against the database.

FillDataTable needs some care because it also writes the command text to the debug output. That line stays inside its own function, after the transaction is attached, and the shared method does not log anything. Otherwise the write and execute methods would begin producing debug text they do not produce now. The DataTable is still created before the connection is borrowed and is returned after it has been given back.

Tests should run against a real SQL Server database, since the key rule lives in SqlCommandBuilder. One inserts two rows into a keyless table and reads both back; one updates a row in a keyless table and expects InvalidOperationException; one saves a Modified and an Added row together in a keyed table. Each is worth repeating inside a transaction that is rolled back, to show that the generated commands take part in it. A last one should run a failing statement through ExecuteNonQuery and confirm that the manager can still serve the next call.

@@ -1,11 +1,11 @@
 /*
  * Runs SqlClient commands on connections lent by a TransactionManager. The methods that take a
- * manager borrow an open connection from it, point the command at that connection, attach the
- * manager's transaction through SetTransaction, and give the connection back in finally through
- * CloseConnection, even when the command fails. Reads fill a new DataTable through a
- * SqlDataAdapter, and writes let a SqlCommandBuilder generate insert and update commands from a
- * select. Table schemas come from a query that returns no rows and are cached by upper-cased name,
- * and GetEmptyTable hands out clones of them.
+ * manager go through RunCommand, which borrows an open connection, points the command at it,
+ * attaches the manager's transaction through SetTransaction, and gives the connection back in
+ * finally through CloseConnection, even when the command fails. Reads fill a new DataTable
+ * through a SqlDataAdapter, and writes let a SqlCommandBuilder generate, from a select, only the
+ * insert and update commands that the rows need. Table schemas come from a query that returns no
+ * rows and are cached by upper-cased name, and GetEmptyTable hands out clones of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,7 @@
                 _TableStructureCache.TryGetValue(tableName.ToUpper(), out dt);
             if (dt == null)
             {
-                // WHERE 1=2 matches no rows, so the filled table carries only the column
-                // structure.
-                string fldSQL = "SELECT * FROM " + QuoteTableName(tableName) + " WHERE 1=2";
-                System.Data.SqlClient.SqlCommand command = new SqlCommand(fldSQL);
-                dt = FillDataTable(command, transactionManager);
+                dt = FillDataTable(CreateSchemaSelect(tableName), transactionManager);
                 lock (_TableStructureCache)
                     _TableStructureCache[tableName.ToUpper()] = dt;
 
@@ -65,6 +61,15 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = quoter.QuoteIdentifier(parts[i]);
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Builds a select that describes a table without reading it: WHERE 1=2 matches no rows, so
+        /// the result carries only the column structure.
+        /// </summary>
+        private static SqlCommand CreateSchemaSelect(string tableName)
+        {
+            return new SqlCommand("SELECT * FROM " + QuoteTableName(tableName) + " WHERE 1=2");
         }
 
         /// <summary>
@@ -107,31 +112,40 @@
             return row;
         }
 
+        /// <summary>
+        /// Runs work on a command that is bound to a connection borrowed from the manager and to
+        /// the manager's transaction. The connection goes back even when the work fails, so
+        /// nothing that still needs it may leave the work function.
+        /// </summary>
+        private static T RunCommand<T>(SqlCommand command, TransactionManager transactionManager, Func<SqlCommand, T> work)
+        {
+            SqlConnection connection = transactionManager.GetOpenConnection();
+            try
+            {
+                command.Connection = connection;
+
+                // SetTransaction returns the command to use, so the work gets its result and not
+                // the command that was passed in.
+                return work(transactionManager.SetTransaction(command));
+            }
+            finally
+            {
+                transactionManager.CloseConnection(connection);
+            }
+        }
+
         public static DataTable FillDataTable(System.Data.SqlClient.SqlCommand selectCommand, TransactionManager transactionManager)
         {
             DataTable dummyDataTable = new DataTable();
 
-            SqlConnection connection = transactionManager.GetOpenConnection();
-
-            try
-            {
-               
-                selectCommand.Connection = connection;
-
-                // SetTransaction returns the command to use, so its result replaces the local
-                // reference before the adapter is built.
-                selectCommand = transactionManager.SetTransaction(selectCommand);
+            RunCommand(selectCommand, transactionManager, command =>
+            {
                 // Debug.WriteLine is compiled in only when DEBUG is defined, so release builds do
                 // not log the SQL.
-                Debug.WriteLine(selectCommand.CommandText);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand);
-                dataAdapter.Fill(dummyDataTable);
-            }
-            finally
-            {
-               
-                transactionManager.CloseConnection(connection);
-            }
+                Debug.WriteLine(command.CommandText);
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
+                return dataAdapter.Fill(dummyDataTable);
+            });
 
             return dummyDataTable;
         }
@@ -171,38 +185,38 @@
 
         /// <summary>
         /// The select command only describes the target table: SqlCommandBuilder derives the insert
-        /// and update statements from it, which needs a primary key or unique column among the
-        /// selected columns. Added rows become inserts and Modified rows updates.
+        /// and update statements from it. Added rows become inserts and Modified rows updates, and
+        /// a statement is generated only when some row needs it. The update needs a primary key or
+        /// unique column among the selected columns; the insert does not, so new rows can be
+        /// written to a table without a key.
         /// </summary>
         public static void UpdateRow(DataTable dataTable, System.Data.SqlClient.SqlCommand selectCommand, TransactionManager transactionManager)
         {
-            SqlConnection connection = transactionManager.GetOpenConnection();
-            try
-            {
-                selectCommand.Connection = connection;
-
- 
-                selectCommand = transactionManager.SetTransaction(selectCommand);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand);
+            RunCommand(selectCommand, transactionManager, command =>
+            {
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                 SqlCommandBuilder builder = new SqlCommandBuilder(dataAdapter);
                 // Each generated command gets the transaction as well, since SqlClient will not
                 // run a command without it on a connection that has a pending local transaction.
-                dataAdapter.UpdateCommand = transactionManager.SetTransaction(builder.GetUpdateCommand());
-                SqlCommand cmd=transactionManager.SetTransaction(builder.GetInsertCommand());
-                dataAdapter.InsertCommand = cmd;
-                dataAdapter.Update(dataTable);
-               
-            }
-            finally
-            {
-                
-                transactionManager.CloseConnection(connection);
-            }
-
-        }
-
-        /// <summary>
-        /// Inserts the data table.
+                if (HasRows(dataTable, DataRowState.Modified))
+                    dataAdapter.UpdateCommand = transactionManager.SetTransaction(builder.GetUpdateCommand());
+                if (HasRows(dataTable, DataRowState.Added))
+                    dataAdapter.InsertCommand = transactionManager.SetTransaction(builder.GetInsertCommand());
+                return dataAdapter.Update(dataTable);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of the table is in the given state.
+        /// </summary>
+        private static bool HasRows(DataTable dataTable, DataRowState state)
+        {
+            return dataTable.Rows.Cast<DataRow>().Any(row => row.RowState == state);
+        }
+
+        /// <summary>
+        /// Inserts the data table. The target needs no primary key as long as the table holds no
+        /// Modified rows, because only those call for an update statement.
         /// </summary>
         /// <param name="dataTable">The data table.</param>
         /// <param name="transactionManager">The transaction manager.</param>
@@ -213,25 +227,9 @@
                 return;
 
 
-            SqlConnection connection = transactionManager.GetOpenConnection();
-            try
-            {
-                // The table's own TableName picks the target, so the table should come from
-                // GetEmptyTable or carry the correct name.
-                string fldSQL = "SELECT * FROM " + QuoteTableName(dataTable.TableName) + " WHERE 1=2";
-                SqlDataAdapter adp = new SqlDataAdapter(fldSQL, connection);
-                adp.SelectCommand = transactionManager.SetTransaction(adp.SelectCommand);
-                SqlCommandBuilder builder = new SqlCommandBuilder(adp);
-               
-                adp.UpdateCommand = transactionManager.SetTransaction(builder.GetUpdateCommand());
-                adp.InsertCommand = transactionManager.SetTransaction(builder.GetInsertCommand());
-                adp.Update(dataTable);
-            }
-            finally
-            {
-               
-                transactionManager.CloseConnection(connection);
-            }
+            // The table's own TableName picks the target, so the table should come from
+            // GetEmptyTable or carry the correct name.
+            UpdateRow(dataTable, CreateSchemaSelect(dataTable.TableName), transactionManager);
         }
 
         /// <summary>
@@ -242,40 +240,14 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(SqlCommand command, TransactionManager transactionManager)
         {
-
-            SqlConnection connection = transactionManager.GetOpenConnection();
-            try
-            {
-                command.Connection = connection;
-
-                command = transactionManager.SetTransaction(command);
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-               
-                transactionManager.CloseConnection(connection);
-            }
+            return RunCommand(command, transactionManager, prepared => prepared.ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(SqlCommand command,TransactionManager transactionManager)
         {
-
-            SqlConnection connection = transactionManager.GetOpenConnection();
-            try
-            {
-                command.Connection = connection;
-
-                command = transactionManager.SetTransaction(command);
-                // Returns the first column of the first row, null when no row comes back and
-                // DBNull when that value is NULL.
-                return command.ExecuteScalar();
-            }
-            finally
-            {
-               
-                transactionManager.CloseConnection(connection);
-            }
+            // Returns the first column of the first row, null when no row comes back and
+            // DBNull when that value is NULL.
+            return RunCommand(command, transactionManager, prepared => prepared.ExecuteScalar());
         }
 
     }
